Load and Save in the GOOSE input item each run through one long, flat list of attributes. The numbered parameters param0 to param5, and the service type with its src attributes, form two distinct groups. Today nothing sets them apart from the rest, and the reading and writing halves of each group sit far from each other. That makes it easy to change one half and miss the other. Each group should be readable and checkable as a unit, reading beside writing. Attribute names, values and written order must stay exactly as they are.

Load assigns each field from an attribute through GetAttrValue, and Save hands each field to AddAttr. Both do this as one unbroken run of statements. Inside that run are two sets that clearly belong together: param0 to param5, all read as int, and serviceType followed by srcLDInst, srcPrefix, srcLNClass, srcLNInst and srcCBName, all read as string. Nothing in either method marks where a set begins or ends.

The awkwardness comes from the same membership list being held twice, in two methods that cannot be read together. If someone extends the source description by one attribute, they have to find the right spot in Load, then the matching spot in Save. If they forget the second, the code still compiles and the value is silently lost when the item is written out. Checking that the two lists agree means scrolling between them and matching names one at a time.

I want each set to have one reading method and one writing method placed next to each other. LoadParams and SaveParams take the six numbered parameters, LoadSource and SaveSource take the service type and the src attributes. Load and Save then call them at the exact points where the statements stand now. The total number of statements does not shrink, and I accept that: the gain is that a mismatch within a set shows up at a glance, and the two main methods become shorter outlines.

A tempting alternative is to state each field only once and drive both directions from that single list. That would mean passing the lambdas such as () => param0 through a helper of my own, so the helper would have to declare the same parameter type that GetAttrValue and AddAttr expect. The attribute name is probably derived from that lambda, so any wrapping in between could change the name that gets looked up. Keeping every lambda written directly at its GetAttrValue or AddAttr call avoids that risk completely.

Another idea is a loop over the six numbered parameters, building the name from an index. That needs an array behind the fields or a switch, and it would skip the GetAttrValue call that now does the conversion to int. The fields are public and other code probably sets them by name, so turning them into an array is not attractive. Six plain statements in a small method are easier to trust. The type attribute stays in Load and Save too, since it is the odd one out: it passes GooseInMsgItemType.none when read and type.ToString() when written.

Order deserves care. Save calls AddAttr for type, then the six parameters, then iedName, and later desc, then serviceType through srcCBName, then intAddr and mmsName. Attribute order means nothing to an XML reader, but a reshuffled file makes comparisons between saved configurations noisy. Because each call stands exactly where its group stands today, and the statements inside keep their sequence, the sequence of AddAttr calls is the same. The same holds for the reads in Load.

Take an element with param0="10", param1="0", param2="0" and param3="5". At present Load sets param0 to 10 and param3 to 5 through GetAttrValue<int>, and Save passes those fields to AddAttr right after type. With the new methods, LoadParams makes the same four reads plus those for param4 and param5, giving the same 10 and 5, and SaveParams passes them to AddAttr at the same point, just before iedName.

Now take serviceType="GOOSE" and srcLNClass="LLN0" with no srcPrefix attribute. Today serviceType becomes "GOOSE", srcLNClass becomes "LLN0", and srcPrefix gets whatever GetAttrValue<string> returns for a missing attribute, probably null. LoadSource makes the identical call, so srcPrefix gets the identical result. On the way out, both the present code and SaveSource call AddAttr for srcPrefix without any condition, so an unset value is treated no differently.

Callers should notice nothing. CidGoose builds one item from each child element whose local name is item, and GooseInMsgItem starts from an item constructed with null and packs its own data into it. Both rely only on the constructor and the public members. The four new methods are private, so nothing is added to what they or any derived class can use, and no field changes its name or type.

A test should pin the round trip. It would load an element that carries a different value in each of the six parameters and each of the six service and source attributes, save it into a fresh document, and compare both the values and the order of the attributes. Distinct values matter, because a swapped srcLNClass and srcLNInst would go unnoticed if both were empty. A second case without the src attributes would confirm that absent input still gives the same output as before.

@@ -70,12 +70,7 @@
       // Passes none as the third argument of the type lookup. No other attribute in this Load is
       // given one.
       type = GetAttrValue<CidEnums.GooseInMsgItemType>(v, () => type, CidEnums.GooseInMsgItemType.none);
-      param0 = GetAttrValue<int>(v, () => param0);
-      param1 = GetAttrValue<int>(v, () => param1);
-      param2 = GetAttrValue<int>(v, () => param2);
-      param3 = GetAttrValue<int>(v, () => param3);
-      param4 = GetAttrValue<int>(v, () => param4);
-      param5 = GetAttrValue<int>(v, () => param5);
+      LoadParams(v);
       iedName = GetAttrValue<string>(v, () => iedName);
       ldInst = GetAttrValue<string>(v, () => ldInst);
       prefix = GetAttrValue<string>(v, () => prefix);
@@ -84,14 +79,45 @@
       doName = GetAttrValue<string>(v, () => doName);
       daName = GetAttrValue<string>(v, () => daName);
       desc = GetAttrValue<string>(v, () => desc);
+      LoadSource(v);
+      intAddr = GetAttrValue<int>(v, () => intAddr);
+      mmsName = GetAttrValue<string>(v, () => mmsName);
+    }
+
+    // Numbered parameters: keep both methods in step.
+    private void LoadParams(XmlElement v) {
+      param0 = GetAttrValue<int>(v, () => param0);
+      param1 = GetAttrValue<int>(v, () => param1);
+      param2 = GetAttrValue<int>(v, () => param2);
+      param3 = GetAttrValue<int>(v, () => param3);
+      param4 = GetAttrValue<int>(v, () => param4);
+      param5 = GetAttrValue<int>(v, () => param5);
+    }
+    private void SaveParams(XmlDocument doc, XmlElement node) {
+      AddAttr(doc, node, () => param0);
+      AddAttr(doc, node, () => param1);
+      AddAttr(doc, node, () => param2);
+      AddAttr(doc, node, () => param3);
+      AddAttr(doc, node, () => param4);
+      AddAttr(doc, node, () => param5);
+    }
+
+    // Service type and source attributes: keep both methods in step.
+    private void LoadSource(XmlElement v) {
       serviceType = GetAttrValue<string>(v, () => serviceType);
       srcLDInst = GetAttrValue<string>(v, () => srcLDInst);
       srcPrefix = GetAttrValue<string>(v, () => srcPrefix);
       srcLNClass = GetAttrValue<string>(v, () => srcLNClass);
       srcLNInst = GetAttrValue<string>(v, () => srcLNInst);
       srcCBName = GetAttrValue<string>(v, () => srcCBName);
-      intAddr = GetAttrValue<int>(v, () => intAddr);
-      mmsName = GetAttrValue<string>(v, () => mmsName);
+    }
+    private void SaveSource(XmlDocument doc, XmlElement node) {
+      AddAttr(doc, node, () => serviceType);
+      AddAttr(doc, node, () => srcLDInst);
+      AddAttr(doc, node, () => srcPrefix);
+      AddAttr(doc, node, () => srcLNClass);
+      AddAttr(doc, node, () => srcLNInst);
+      AddAttr(doc, node, () => srcCBName);
     }
 
     protected override string NodeName { get { return "item"; } }
@@ -104,12 +130,7 @@
       AddAttr(doc, node, () => num);
       // The enum is written as its member name via ToString, not as a number.
       AddAttr(doc, node, () => type, type.ToString());
-      AddAttr(doc, node, () => param0);
-      AddAttr(doc, node, () => param1);
-      AddAttr(doc, node, () => param2);
-      AddAttr(doc, node, () => param3);
-      AddAttr(doc, node, () => param4);
-      AddAttr(doc, node, () => param5);
+      SaveParams(doc, node);
       AddAttr(doc, node, () => iedName);
       AddAttr(doc, node, () => ldInst);
       AddAttr(doc, node, () => prefix);
@@ -118,12 +139,7 @@
       AddAttr(doc, node, () => doName);
       AddAttr(doc, node, () => daName);
       AddAttr(doc, node, () => desc);
-      AddAttr(doc, node, () => serviceType);
-      AddAttr(doc, node, () => srcLDInst);
-      AddAttr(doc, node, () => srcPrefix);
-      AddAttr(doc, node, () => srcLNClass);
-      AddAttr(doc, node, () => srcLNInst);
-      AddAttr(doc, node, () => srcCBName);
+      SaveSource(doc, node);
       AddAttr(doc, node, () => intAddr);
       AddAttr(doc, node, () => mmsName);
 
